A popup built on the modal layout goes away the moment the navigation service asks for popups to be hidden. The content has no say in it, so a half-typed verification code or half-chosen product options are lost without a question. A popup should be able to supply its own confirmation content. A hide request then shows that content together with the popup's page, and the popup closes only if the customer agrees; if they decline, it stays as it was. Popups that supply no confirmation must keep closing at once, as they do today.

The layout's answer to a hide request is `close`, and it has one decision in it: if there is a cascaded `BlazoredModalInstance`, it awaits `CancelAsync` on it, and otherwise it does nothing. Nothing between the request and the cancel lets the content shown in the modal object. The only things a host can influence in this part of the class are `PageContent` and the public `IsInitializing` flag, and neither has any bearing on whether the modal closes.

That matters because of what these modals hold. `EmailSmsVerificationModal` and `ProductDetailsModal` both open this layout from their render code, and judging by their names both probably collect input that the customer would have to enter again. A hide request comes from the navigation service, not from the person typing, so it can easily arrive at a bad moment. The layout is the right place for the question, since it is what turns the request into a cancel.

One way would be a delegate parameter returning a boolean task, awaited before the cancel. It is short, but it leaves each host to find some way of asking, and it leaves `close` suspended for as long as the customer thinks, with a second request able to start a second question meanwhile. The layout already takes a `RenderFragment` for its page, so a second fragment fits better. I make it a `RenderFragment<EventCallback<bool>>` called `HideConfirmation`: the host draws the question however it likes and invokes the callback it is handed with true to close or false to stay.

With that, the waiting is plain component state. `IsConfirmingHide` says whether the question is up, a hide request sets it, and an answer clears it. A repeated request while the question is showing sets a flag that is already true and renders again, so no second question can stack up. The property is public to read, like `IsInitializing` next to it, but only the layout may set it.

The default has to stay exactly what it is. When `HideConfirmation` is null, `close` goes straight to `CancelAsync` and returns, without any extra marshalling. The check for a modal instance also stays outermost, so a layout used without one still ignores the request and does not ask a question whose yes could close nothing. The existing callers cannot be passing a confirmation, since there is no such parameter today, so their popups keep closing immediately.

Take a modal with a cascaded instance and a confirmation that draws two buttons. Under the present lines a hide request reaches `CancelAsync` immediately and the page is gone. Under the new lines the same request sets `IsConfirmingHide` to true and renders; invoking the callback with false sets it back to false and the modal is still there, while true clears it and then awaits `CancelAsync`. With `HideConfirmation` left null, the request ends in `CancelAsync` in both versions.

Rendering needs some care. The confirmation must not replace `PageContent`, because taking the page out of the tree would dispose its components and lose the very input this is meant to protect. So `PageContent` keeps sequence 0 and is always emitted when the layout is not initializing, and the confirmation follows it at sequence 1. Whether it looks like an overlay or a strip below the page is up to the host's markup. The callback is created with the layout as its receiver, so Blazor renders the layout again after an answer and the question disappears without an explicit `StateHasChanged` in the handler.

Setting the flag and rendering go through `InvokeAsync`, because the hide event is probably not always raised on the renderer's synchronization context, and `StateHasChanged` throws when it is called from elsewhere. Two stale situations remain. A double click can deliver a second answer once the first has cleared the flag, so `AnswerHideConfirmation` returns early when no question is up. And a host may withdraw the fragment while it is showing; `OnParametersSet` drops the flag then, otherwise the old question would reappear as soon as a fragment was supplied again. Withdrawing it does not close the modal; the next request does, since there is no longer anything to ask.

This covers only hide requests that come through the navigation service. If the modal is dismissed by other means, such as a close button of its own, the layout is probably not consulted, and I leave that alone. Since `close` is no longer an unconditional cancel, its summary and the one on the class both have to say so.

Tests should pin down the default first: no confirmation, one hide request, the modal is cancelled. Then, with a confirmation, a request leaves the modal open and shows both the page and the question; false removes the question and keeps the same page component instance; true cancels. I would add a second answer after a decline, which must not close anything, and a fragment withdrawn while showing, after which the next request cancels directly.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Layout for content shown inside a Blazored modal; re-renders when the shared view model
-    /// reports a change and closes itself when the navigation service raises its hide-popup event.
+    /// reports a change and closes itself when the navigation service raises its hide-popup event,
+    /// after asking first if the host supplies a hide confirmation.
     /// </summary>
     public class ModalLayout : LayoutComponentBase, IDisposable
     {
@@ -22,8 +23,15 @@
         private NavigationManager NavigationManager { get; set; }
         [Parameter]
         public RenderFragment PageContent { get; set; }
+        /// <summary>
+        /// Optional content shown along with the page when a hide is requested. It answers through
+        /// the callback it is given: true closes the modal, false keeps it open.
+        /// </summary>
+        [Parameter]
+        public RenderFragment<EventCallback<bool>> HideConfirmation { get; set; }
         [CascadingParameter] BlazoredModalInstance BlazoredModalInstance { get; set; }
         public bool IsInitializing { get; set; } = false;
+        public bool IsConfirmingHide { get; private set; } = false;
 
         /// <summary>
         /// The view model and hide-popup handlers attached here leave with the layout.
@@ -43,16 +51,34 @@
             return base.OnInitializedAsync();
         }
 
+        /// <summary>
+        /// A confirmation that the host withdraws while it is showing takes its question with it.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            IsConfirmingHide = IsConfirmingHide && HideConfirmation != null;
+        }
+
 
         /// <summary>
-        /// Cancelling closes the modal; with no cascaded modal instance the hide request is
-        /// ignored.
+        /// Cancelling closes the modal; with a hide confirmation the request only brings up the
+        /// question. With no cascaded modal instance the hide request is ignored.
         /// </summary>
         async void close()
         {
             if (BlazoredModalInstance != null)
             {
-                await BlazoredModalInstance.CancelAsync();
+                if (HideConfirmation == null)
+                {
+                    await BlazoredModalInstance.CancelAsync();
+                    return;
+                }
+                // The hide event may be raised off the renderer's synchronization context too.
+                await InvokeAsync(() =>
+                {
+                    IsConfirmingHide = true;
+                    StateHasChanged();
+                });
             }
         }
         async void OnPropertyChangeHandler()
@@ -64,6 +90,23 @@
                 StateHasChanged();
                 return;
             });
+        }
+        /// <summary>
+        /// Takes the answer given in the hide confirmation. The callback's receiver is this layout,
+        /// so it re-renders without the question afterwards.
+        /// </summary>
+        async Task AnswerHideConfirmation(bool hide)
+        {
+            // A second answer to the same question, or one to a withdrawn question, is ignored.
+            if (!IsConfirmingHide)
+            {
+                return;
+            }
+            IsConfirmingHide = false;
+            if (hide && BlazoredModalInstance != null)
+            {
+                await BlazoredModalInstance.CancelAsync();
+            }
         }
         /// <summary>
         /// A modal that closes itself leaves the navigation service too: the popup stays in use
@@ -83,6 +126,12 @@
             if (!IsInitializing)
             {
                 __builder.AddContent(0, PageContent);
+                // The page stays in the tree under the question, so declining loses no input.
+                if (IsConfirmingHide)
+                {
+                    __builder.AddContent(1, HideConfirmation,
+                        EventCallback.Factory.Create<bool>(this, AnswerHideConfirmation));
+                }
             }
         }
 
